An item slot's countdown is not tied to the item it was started for. If a slot with a running countdown is emptied, or given an item with no time limit, the old countdown keeps going and wipes the slot when it runs out, taking the new icon with it. A slot given a new timed item also shows the previous item's remaining time for the first second.

Emptying or refilling a slot should end its old countdown and reset its count to 0. A timed item should show its own time at once, or a blank label if already expired. Existing calls must keep working.

Each slot's countdown is a repeating timer started by setSpriteTexture, one named method per slot. As the comment at the top of the class says, that method counts down, clears the label and icon at zero and then stops itself. Nothing in it knows which item the slot holds at that moment. It works on a slot index, so whatever icon is there when the count runs out is the one that goes.

The cause is where the cancelling happens. CancelInvoke sits inside the switch, and the switch sits inside the branch for time greater than zero. A call with time 0 hides the label and never reaches the switch, so a timer left from the previous item survives. Such calls are ordinary: ItemSave passes 0 whenever an item is not timed, and the shop code passes 0 every time.

Take slot 0 with a timed item whose time is 172798. The count is 172800 minus that, so 2. Before the first tick the slot is given another item with time 0. Under the present lines the new icon is loaded and the label goes away, but the timer carries on through 2 and 1, and the following tick finds 0 and clears the texture. About three seconds after the first item was set, the second item disappears from its slot although it has no limit at all.

With the new lines the same call first cancels invokeOne and sets times[0] to 0, and since time is 0 nothing starts again. The icon stays until somebody changes it. The label stays hidden too, because the class comment already says that labels whose count is 0 are deactivated, and the count now really is 0 instead of a leftover from the earlier item.

setSpriteRender has the same gap. It clears the texture, which is how a slot is emptied, but leaves the count and the timer alone. Called with isRender true on a slot that is counting, it can leave a label ticking with no icon beside it. Ending the countdown there as well makes the rule simple: once the texture is taken away or replaced, the old count is over. The usual sequence of setSpriteRender followed by setSpriteTexture still works, since the second call starts a fresh timer if one is due.

To cancel from two places I need to get from a slot index to a method name. The switch knows that mapping but only in the act of starting a timer, and copying it into a second switch for stopping would give two lists to keep in step. I would rather hold the four names once, in slot order, and let both starting and stopping index into that array. The forty-odd lines of switch then shrink to a bounds check and one InvokeRepeating call.

The zero checks inside the switch go with it. They can never fire: a time of exactly 172800 is treated as the full count, and for any other positive time 172800 minus time is not zero. So every case always reaches its InvokeRepeating call today, and dropping the early returns changes nothing for any input.

I considered replacing the named methods with a single shared tick over all slots, or with counting in Update. A shared tick would shift the moment at which each slot's second elapses, because each timer now starts one second after its own slot is set. Counting in Update would stop while the object is inactive, which a repeating Invoke probably does not do. Neither is needed to solve this, so the public countdown methods keep their names and the one-second rhythm stays.

The other visible leak is the label text. With a timed item, the label is activated at once but the first tick comes a second later, so until then it shows whatever was written last. Suppose slot 1 held an item with time 3600, which starts from 169200, and is then given one with time 86400. The present lines show the first item's remaining time for a second before 86400 appears. The new lines write the text for 86400 immediately after activating the label.

That has one small side effect I accept. The countdown methods show the value from before the decrement, so the first tick writes 86400 again and the next one writes 86399. The opening value is therefore on screen for about two seconds. Starting the timer with no delay would avoid that, but it would also make every item expire a second earlier, and I don't want to alter how long a slot lasts.

Expired items need care. A time of 200000 gives a count of -27200, which is not zero, so today a timer is started and the first tick clears the slot. I keep that. What must not happen is handing a negative number to TimeTest.SecondsTime just to fill the label early, so the immediate write uses an empty string unless the count is above zero. An expired item shows its icon with a blank label for that second, and then goes as before.

Slots beyond the fourth have no countdown method. The switch falls to its default for them, starts nothing, and still activates the label. The bounds check on the name array keeps that, and the early label text is written only for slots that can count, since otherwise a time would appear there and never move. The count reset has its own check against times.Length, because a call with time 0 does not touch times today and should not begin to fail on a short array.

Some comments have to follow. The one on InvokeThre says its name is given by string in setSpriteTexture, which stops being true once the names live in one array. The warning itself still matters, since a renamed method would still silently stop counting. The class comment and the one on setSpriteRender should also say that a countdown ends with its item, because a caller reading times after either call now finds 0 unless a new count was started.

A test should pin down the reuse case first: start a short count on slot 0, set another item with time 0, let more than the old count pass, and check that the texture is still there and times[0] is 0. Next, call setSpriteRender on a counting slot and check that the count does not move afterwards. Then replace one timed item with another and check the label before the first tick. An over-limit time such as 200000 should give an empty label and a cleared slot after one tick.

@@ -2,7 +2,8 @@
  * Manages item slots. Each slot has a radio button, an icon sprite, an optional countdown label
  * and an entry in times. setSpriteTexture loads an equipment icon and, when time is positive,
  * starts that slot's once-per-second countdown method. The method counts down, clears the label
- * and icon at zero and then stops itself. Update, OnEnable and OnDisable deactivate sprites that
+ * and icon at zero and then stops itself. Clearing a slot or giving it another item ends the
+ * countdown it had. Update, OnEnable and OnDisable deactivate sprites that
  * have no texture and labels whose count is 0, so clearing a texture is what makes a slot
  * disappear.
  */
@@ -18,17 +19,24 @@
     /// i-th countdown method.
     /// </summary>
     public int[] times = new int[4];
+    /// <summary>
+    /// Names of the countdown methods in slot order. InvokeRepeating and CancelInvoke find a method
+    /// by name, so each entry must match a method below. Slots past the end have no countdown.
+    /// </summary>
+    private static readonly string[] countdownNames = { "invokeOne", "invokeTwo", "InvokeThre", "InvokeFour" };
     public void setItemButtonsCloseState(int i)
     {
         itemButtons[i].Value = false;
     }
     /// <summary>
     /// The texture is cleared here, so if isRender is true the next Update deactivates the sprite
-    /// again unless a texture is set first.
+    /// again unless a texture is set first. A countdown still running for the slot ends here too,
+    /// whatever isRender is.
     /// </summary>
     public void setSpriteRender(int i, bool isRender)
     {
         itemSprites[i].gameObject.SetActiveRecursively(isRender);
+        stopCountdown(i);
         itemSprites[i].renderer.material.mainTexture = null;
         // itemTimes can be shorter than itemSprites, so only slots that have a label are touched.
         if (i < itemTimes.Length)
@@ -57,6 +65,9 @@
         {
             itemTimes[i].gameObject.SetActiveRecursively(false);
         }
+        // The old countdown belongs to the previous item and must not clear the new icon, so it is
+        // ended even when the new item has no time.
+        stopCountdown(i);
             if (time > 0)
             {
 
@@ -70,53 +81,40 @@
                 {
                     times[i] = 172800 - time;
                 }
-                // Cancelling before InvokeRepeating keeps one repeating timer per slot when the
-                // texture is set again. A count of zero returns before the label is shown.
-                switch (i)
-                {
-                    case 0:
-                        if (times[i] == 0)
-                        {
-                            return;
-                        }
-                        this.CancelInvoke("invokeOne");
-                        this.InvokeRepeating("invokeOne", 1f, 1f);
-                        break;
-                    case 1:
-                        if (times[i] == 0)
-                        {
-                            return;
-                        }
-                        this.CancelInvoke("invokeTwo");
-                        this.InvokeRepeating("invokeTwo", 1f, 1f);
-                        break;
-                    case 2:
-                        if (times[i] == 0)
-                        {
-                            return;
-                        }
-                        this.CancelInvoke("InvokeThre");
-                        this.InvokeRepeating("InvokeThre", 1f, 1f);
-                        break;
-                    case 3:
-                        if (times[i] == 0)
-                        {
-                            return;
-                        }
-                        this.CancelInvoke("InvokeFour");
-                        this.InvokeRepeating("InvokeFour", 1f, 1f);
-                        break;
-                    default:
-                        break;
-
-
+                // stopCountdown has already cancelled the old timer, so there is only one repeating
+                // timer per slot when the texture is set again.
+                if (i < countdownNames.Length)
+                {
+                    this.InvokeRepeating(countdownNames[i], 1f, 1f);
                 }
 
                 itemTimes[i].gameObject.SetActiveRecursively(true);
-            }
-
-
-
+                // The first tick is a second away. Without this the label would show the previous
+                // item's time until then. An expired item has a negative count and gets no text.
+                if (i < countdownNames.Length)
+                {
+                    itemTimes[i].Text = times[i] > 0 ? "[#0277d2]" + TimeTest.SecondsTime(times[i]) : string.Empty;
+                }
+            }
+
+
+
+    }
+    /// <summary>
+    /// Ends the countdown of slot i, if one is running, and sets its count to 0 so that Update
+    /// hides the label. The icon is not touched.
+    /// </summary>
+    private void stopCountdown(int i)
+    {
+        if (i < countdownNames.Length)
+        {
+            this.CancelInvoke(countdownNames[i]);
+        }
+        // Setting an item without a time must also work for a slot that has no entry in times.
+        if (i < times.Length)
+        {
+            times[i] = 0;
+        }
     }
     public void invokeOne()
     {
@@ -154,7 +152,7 @@
         }
     }
     /// <summary>
-    /// Slot 2. Its name is given by string in setSpriteTexture, so renaming the method stops the
+    /// Slot 2. Its name is given by string in countdownNames, so renaming the method stops the
     /// countdown without any error.
     /// </summary>
     public void InvokeThre()
